A handler registered in a timer group runs on every tick until somebody removes it. There is no way to say that it should run once, or only a fixed number of times. A callback that needs this has to keep its own counter and remove itself, which is easy to get wrong when ticks overlap or an earlier callback registers it anew.

Let a caller of the group register a callback for a given number of ticks, after which it is no longer registered. Reject counts below one. Existing registrations must behave as they do today.

The group keeps its handlers in a dictionary keyed by callback and walks a list copy of the values on each tick. AddHandler takes a callback and a state object, builds a TimerTickItem from them and the shared timeout, and stores it. Nothing in that path says how long the registration should last, so the only ways out are RemoveHandler, RemoveAllHandler and Dispose. A callback wanted for one tick or five has to carry that knowledge itself.

The loop is the natural place to count, because it is the one spot that knows a handler is about to run. It sits behind the check on ApplicationCloseToken, so ticks that arrive while the core is closing invoke nobody and should use up nothing. A count kept inside a callback sees the same runs, but each author has to write the counter and the removal again, and has to think about what happens while the list is being walked.

My first thought is a second dictionary from callback to remaining ticks, leaving the existing collections alone. It breaks down on the list copy. Once a handler has used its last tick its count is deleted, yet an older copy of the list may still contain the handler. A missing count would then read as no limit at all, and the handler would run once more than it was asked to.

That situation is reachable. This is a Windows Forms timer, and a callback that shows a modal dialog pumps messages, so another tick can start before the first one has finished. Suppose the list holds A and then B, with B limited to one tick. A opens a dialog, the nested tick runs B, and when the dialog closes the outer loop moves on to B. With the count gone from a side dictionary, B runs twice.

So I put the count on an object that both the dictionary and every list copy refer to. A small private Entry holds the callback, the TimerTickItem and a nullable number of remaining ticks, where null means the handler runs until it is removed. The outer loop in the example reaches the same Entry the nested tick used, finds zero and passes over it. Putting the number on TimerTickItem would also work, but that widens another type for something only this group needs to know.

The public shape stays compatible. AddHandler with two arguments keeps its signature and registers without a limit, and the timer service, which calls items.AddHandler(callback, state), gets the item it gets now. The count arrives through an overload with a third argument. I prefer that to an optional parameter with a magic default, because then zero or minus one would have to mean forever, and a caller with a miscalculated count would get an endless handler without noticing.

For the same reason a count below one throws ArgumentOutOfRangeException before anything is stored. With a count of 0 there is no sensible registration to make: the handler would sit in the dictionary only to be passed over on every tick. Both overloads share one private method that builds the item and adds it, so a callback already in the group is still refused by Dictionary.Add, whether or not a limit is given, and the existing entry keeps the count it had.

The count goes down before the callback is invoked, and on the last tick the handler is removed before it runs. The order matters twice. A nested tick started by the callback already sees the reduced number, so it cannot spend the same tick again. And a callback on its last run can register itself anew from inside its own body, which would fail as a duplicate if the old entry were still in the dictionary.

The price is that a callback which throws has still used its tick. I think that is right, since it did run, and refunding it would let a broken one-shot handler fail on every tick without end. Handlers after it in the list are a different matter: the exception ends the loop, they never reach the counting step, and they keep their full count for the next tick. The comment above the loop should say so, as this is where a reader would wonder.

Removal on the last tick needs one more check. An earlier callback in the same tick may remove B and add it again, so the list being walked holds the old Entry while the dictionary holds a new one under the same key. Removing by callback alone would throw away the fresh registration when the old one runs out. Comparing the dictionary's Entry with the one at hand avoids that, and otherwise the work goes to RemoveHandler, which already defers the rebuild while callbacks are running.

Take a callback meant to run twice. Today it is added with AddHandler(callback, state), and it is invoked on ticks one, two, three and onward. With a count of 2, the first tick lowers the number to 1 and invokes it, the second lowers it to 0, removes the entry and invokes it for the last time, and the rebuilt list no longer contains it on the third. Added without a count, it has a null number, the counting step returns at once, and it runs on every tick exactly as now.

Everything that hands out items has to unwrap them. GetByCallback and RemoveHandler return the Entry's Item, or null when the callback is unknown, which is what the failed lookup leaves in the out variable now. GetEnumerator yields the item of each entry in the current list, in the same order. Callers never see the Entry type. After a limited handler has run out, GetByCallback returns null for it, and so does RemoveHandler, so a late removal is harmless.

Two limits of the feature deserve honesty. The count is in ticks of the shared timer, so the first run comes at the group's next tick, which may be sooner than a full interval after registration if the group has been ticking for a while. Also, a group whose last handler runs out becomes empty without anyone calling RemoveHandler. Its timer then keeps firing over an empty list until the group is disposed; the timer service probably tidies up on removal, so that side should be checked before it relies on counted handlers.

Tests should pin down that a count of 1 gives one call and a count of 2 gives two, that 0 and negative counts throw and leave the group unchanged, and that a handler without a count goes on past any such number. Beyond that I would cover the awkward cases: re-registration from the last run, a limited handler replaced by an earlier callback in the same tick, a nested tick that uses up the last run, and a throwing callback ahead of a limited one, which must not cost the latter its tick.

@@ -24,12 +24,34 @@
         /// </summary>
         private readonly Timer _timer;
 
-        private readonly Dictionary<TimerTickHandler, TimerTickItem> _itemsByCallback;
+        /// <summary>
+        /// A registered handler with the number of ticks it may still run on. The dictionary and
+        /// every list copy share the same entry, so a list that is still being walked sees the
+        /// current count even after the handler has been removed.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly TimerTickHandler Callback;
+            public readonly TimerTickItem Item;
+            /// <summary>
+            /// Ticks left, or null for a handler that runs until it is removed.
+            /// </summary>
+            public int? RemainingTicks;
+
+            public Entry(TimerTickHandler callback, TimerTickItem item, int? remainingTicks)
+            {
+                Callback = callback;
+                Item = item;
+                RemainingTicks = remainingTicks;
+            }
+        }
+
+        private readonly Dictionary<TimerTickHandler, Entry> _itemsByCallback;
         /// <summary>
         /// Snapshot of the dictionary values that OnTimerTick and the enumerator walk; DoRebuild
         /// replaces it with a new list.
         /// </summary>
-        private List<TimerTickItem> _items;
+        private List<Entry> _items;
 
         private bool _needRebuild;
         private bool _invoking;
@@ -39,7 +61,7 @@
             _core = core;
             _service = service;
             _timeout = timeout;
-            _itemsByCallback = new Dictionary<TimerTickHandler, TimerTickItem>();
+            _itemsByCallback = new Dictionary<TimerTickHandler, Entry>();
 
             _timer = new Timer();
             _timer.Interval = _timeout;
@@ -54,14 +76,15 @@
 
         public TimerTickItem GetByCallback(TimerTickHandler callback)
         {
-            TimerTickItem item;
-            _itemsByCallback.TryGetValue(callback, out item);
-            return item;
+            Entry entry;
+            _itemsByCallback.TryGetValue(callback, out entry);
+            return entry?.Item;
         }
 
         public IEnumerator<TimerTickItem> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            foreach(var entry in _items)
+                yield return entry.Item;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -70,11 +93,28 @@
         }
 
         public TimerTickItem AddHandler(TimerTickHandler callback, object state)
+        {
+            return AddEntry(callback, state, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs on the next <paramref name="tickCount"/> ticks of this group
+        /// and is then removed. It is removed just before its last run, so the callback may
+        /// register itself again from there.
+        /// </summary>
+        public TimerTickItem AddHandler(TimerTickHandler callback, object state, int tickCount)
+        {
+            if(tickCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(tickCount), tickCount, "The tick count must be at least 1.");
+            return AddEntry(callback, state, tickCount);
+        }
+
+        private TimerTickItem AddEntry(TimerTickHandler callback, object state, int? tickCount)
         {
             var item = new TimerTickItem(_timeout, callback, state);
             // Dictionary.Add throws for a callback already in this group, so an equal delegate can
             // be registered only once per timeout.
-            _itemsByCallback.Add(callback, item);
+            _itemsByCallback.Add(callback, new Entry(callback, item, tickCount));
             _needRebuild = true;
             if(!_invoking)
                 DoRebuild();
@@ -83,8 +123,8 @@
 
         public TimerTickItem RemoveHandler(TimerTickHandler callback)
         {
-            TimerTickItem item;
-            if(_itemsByCallback.TryGetValue(callback, out item))
+            Entry entry;
+            if(_itemsByCallback.TryGetValue(callback, out entry))
             {
                 _itemsByCallback.Remove(callback);
                 _needRebuild = true;
@@ -92,7 +132,7 @@
                 if(!_invoking)
                     DoRebuild();
             }
-            return item;
+            return entry?.Item;
         }
 
         public void RemoveAllHandler()
@@ -107,7 +147,32 @@
             if(!_needRebuild)
                 return;
             _needRebuild = false;
-            _items = new List<TimerTickItem>(_itemsByCallback.Values);
+            _items = new List<Entry>(_itemsByCallback.Values);
+        }
+
+        /// <summary>
+        /// Uses up one tick of a limited handler and removes it when that was the last one.
+        /// Returns false if the handler has no ticks left and must not run.
+        /// </summary>
+        private bool CountTick(Entry entry)
+        {
+            if(entry.RemainingTicks == null)
+                return true;
+            // Already used up by a tick nested inside this one, which happens when a callback
+            // pumps messages, for example by showing a modal dialog.
+            if(entry.RemainingTicks <= 0)
+                return false;
+
+            entry.RemainingTicks--;
+            if(entry.RemainingTicks == 0)
+            {
+                // An earlier callback may have registered the same delegate anew during this tick;
+                // that registration has its own entry and must stay.
+                Entry current;
+                if(_itemsByCallback.TryGetValue(entry.Callback, out current) && current == entry)
+                    RemoveHandler(entry.Callback);
+            }
+            return true;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -119,10 +184,11 @@
                 if(!_core.ApplicationCloseToken.IsCancellationRequested)
                 {
                     // An exception from one callback ends this loop, so the handlers after it in
-                    // the list are skipped for this tick.
-                    foreach(var item in _items)
+                    // the list are skipped for this tick; limited ones among them keep their count.
+                    foreach(var entry in _items)
                     {
-                        item.Invoke(_service);
+                        if(CountTick(entry))
+                            entry.Item.Invoke(_service);
                     }
                 }
             }
